The revise dialog on the quotation details page does not reflect the line being edited. The price box is never filled in, so it still holds whatever was typed for the previous line. A remark-only change to another line can therefore overwrite its price and write a misleading audit entry. On processed quotations the price box is disabled, yet saving still expects a valid price in it, so remarks there probably cannot be saved at all. The lock exists only in the browser. The dialog should open with the selected line's own price and remarks. Processed quotations should accept remark changes while their prices stay fixed on the server. Stale errors should be cleared.

The page edits one quotation line at a time through a modal dialog. lnkEditOrder_Click stores the line's GUID in hdQuotationDetailsID, loads the line and its quotation, and sets lblProductUnitPrice to the order price with an "SGD 0.00" format. It also sets txtRemarks from the line's remarks and disables txtQuotationPrice when the quotation status, trimmed and lower-cased, equals "processed". Then it registers the startup script that opens #divReviseItem. btnSave_Click runs ValidationUtility.ValidateDecimal on txtQuotationPrice.Text first. Only if that passes does it load the line, compare prices for the audit message, store the new price, amount and remarks, save, and recompute the quotation totals.

The first weakness is that txtQuotationPrice.Text is never assigned when a line is opened. A TextBox keeps its posted value across postbacks, so the box shows whatever the admin last typed, whichever line that was for. For example, line A has order price 10.00. The admin types 12.5 and saves. Then the admin opens line B, whose order price is 20.00, changes only its remarks and saves. Today the box still holds "12.5", so B's order price becomes 12.50. The audit text reads "<product> price changed from 20.00 to 12.50." The admin never meant to touch that price. The label above the box shows "SGD 20.00", which makes it easy to miss that the editable value belongs to another line.

The second weakness concerns processed quotations. Only lnkEditOrder_Click looks at the status, and all it does is set Enabled = false on the price box. A disabled input is not posted by the browser, so on save the control falls back to whatever text it held before. Because nothing ever filled it, that is probably an empty string, or a leftover value from an earlier line. In the empty case ValidateDecimal probably rejects it, so the dialog reopens with "Please enter valid Product Price" and the remarks are not saved. That is a dead end for the one edit a processed quotation still allows. In the leftover case the line gets a foreign price even though the price is meant to be locked. btnSave_Click itself never checks the status, so the lock depends entirely on the browser honouring the disabled attribute.

The third weakness is stale state. lblEditError is set on a failed save and never cleared. After a later successful save, or when another line is opened, the old error can still appear in the dialog. The Enabled flag is only ever switched off, never explicitly on. btnCancel_Click clears only the hidden selection and leaves the price, remarks and error in the controls.

One way out would be to keep the client-side lock and just prefill the box. That fixes the first example, but the save handler would still trust the posted price on a processed quotation and still fail on a missing one. I would rather have btnSave_Click decide the lock from the stored quotation. It loads the line first, then loads its quotation, and only reads txtQuotationPrice when the quotation is not processed. When it is processed, the effective price is the line's current OrderPrice. The amount is recomputed from that unchanged price, remarks are saved, the comparison finds no price change, and no audit entry is written. That also matches the existing rule that remark-only edits carry no audit line.

The status test moves into a small private helper, so that opening the dialog and saving use the same definition. It keeps the existing trim, lower-case and equals "processed" logic, and it answers false when there is no quotation. In lnkEditOrder_Click that means a missing quotation no longer stops the handler with a null dereference. Instead the dialog opens with the price box enabled. That is a small difference, but it is better than an error page, and in btnSave_Click the save path behaves as before for such a line.

Filling and opening the dialog also moves into a helper, since both the edit link and the invalid-price branch of the save need it. The helper sets lblProductUnitPrice in the same "SGD 0.00" format, sets txtQuotationPrice.Enabled explicitly from the lock, sets lblEditError to the given text, and registers the same "ReviseItem" startup script with the same key and script text. The helper does not touch the price box text. When a price is invalid, the admin's typed value should stay in place so it can be corrected. Only lnkEditOrder_Click prefills the box, with OrderPrice.ToString("0.00"). That is the same format the audit message already uses, so 12.5 shows as "12.50".

In the rewritten save handler, loading the line moves before validation. One consequence is that if the line cannot be found, the handler now returns quietly instead of showing the price error. There is nothing to revise in that case, so that seems right. Otherwise the invalid-price path behaves as before. The dialog reopens with "Please enter valid Product Price". The unit price label is refreshed from the line, which gives the same value it showed before.

On a successful save I also clear hdQuotationDetailsID and lblEditError. The next dialog then starts from a fresh selection, and a stray save without choosing a line returns early, as the comment on the early return already describes. That comment must now mention the successful save as well as btnCancel_Click. btnCancel_Click also empties the price box, the remarks box and the error label. Nothing from the abandoned line then lingers for the next one, although lnkEditOrder_Click now refills them anyway.

The header comment at the top of the file describes what lnkEditOrder_Click and btnSave_Click do. It needs to say that the dialog is filled with the selected line's price and remarks, and that for processed quotations only remarks are saved. The old comment about the status being trimmed and lower-cased moves along with the check into the helper. The "SGD 12.50" example comment moves to where the label is set.

The totals recomputation, the GST and shipping arithmetic, the audit call, the success message and the rebinding through BindQuotationsDetails all stay exactly as they are. The reload of the quotation after the detail save also stays. The quotation loaded before the save is only used to decide the lock. The list and totals still come from a fresh load after the line is stored, as the existing comment explains.

Here is the processed example under the new code. A line has quantity 3 and OrderPrice 10.00, and its quotation's status is "Processed ". The admin opens it and sees the box disabled, prefilled with "10.00". The admin enters new remarks and saves. The helper reports the lock, the price box is ignored, and orderPrice stays 10.00. The amount stays 30.00, the remarks are saved, no audit entry is written, and the totals are recomputed unchanged. Today the same request probably ends with the price error and nothing saved.

A test on this page should pin down three things. First, opening a line fills txtQuotationPrice with that line's OrderPrice in "0.00" format, even right after another line was saved with a different price. Second, saving a processed quotation's line with an empty or altered price value keeps OrderPrice, stores the new remarks and writes no audit entry. Third, an invalid price on an open quotation still reopens the dialog with the existing error text and leaves the typed text in the box. A fourth case worth covering is that lblEditError is empty after a successful save that followed a failed one.

None of this changes the page's URL contract. The UniqueID query string is still read in Page_Load and copied into hdQuotationID, so links of the form QuotationDetails.aspx?UniqueID=<guid> elsewhere in the site keep working.

@@ -3,8 +3,10 @@
  * be revised. Page_Load copies the quotation ID from the UniqueID query string into hdQuotationID,
  * and every later handler reads it back from there. The two entity fields are reloaded by each
  * handler that needs them, since a new page instance serves each request. lnkEditOrder_Click
- * records the chosen line in hdQuotationDetailsID and opens the revise dialog. btnSave_Click saves
- * the line, recomputes the quotation totals, writes an audit entry and rebinds the grid.
+ * records the chosen line in hdQuotationDetailsID, fills the revise dialog with that line's own
+ * price and remarks and opens it. btnSave_Click saves the line (only its remarks once the
+ * quotation is processed), recomputes the quotation totals, writes an audit entry and rebinds the
+ * grid.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// A processed quotation keeps its prices; only remarks may still change. The status is
+        /// trimmed and lower-cased before comparing, so "Processed " also matches.
+        /// </summary>
+        private bool IsPriceLocked(Entities.Quotations quotation)
+        {
+            return quotation != null && quotation.QuotationsStatus.Trim().ToLower().Equals("processed");
+        }
+
         protected void btnDownLoadQuotation_Click(object sender, EventArgs e)
         {
             Guid quotationID = new Guid(hdQuotationID.Value);
@@ -94,85 +105,113 @@
                 if (this.currentQuotationsDetails != null)
                 {
                     this.currentQuotation = QuotationsBL.GetItem(currentQuotationsDetails.QuotationsID, string.Empty, DateTime.MinValue, DateTime.MinValue);
-                    // Shows the current order price with a literal prefix, e.g. 12.5 becomes "SGD
-                    // 12.50".
-                    lblProductUnitPrice.Text = currentQuotationsDetails.OrderPrice.ToString("SGD 0.00");
+                    // Prefilled with this line's order price, e.g. 12.5 becomes "12.50", so the box
+                    // never carries a price typed for a previously edited line.
+                    txtQuotationPrice.Text = currentQuotationsDetails.OrderPrice.ToString("0.00");
                     txtRemarks.Text = currentQuotationsDetails.Remarks.Trim();
-                    // The status is trimmed and lower-cased before comparing, so "Processed " also
-                    // matches and disables the price box.
-                    if (this.currentQuotation.QuotationsStatus.Trim().ToLower().Equals("processed"))
-                        txtQuotationPrice.Enabled = false;
-                    // Reopens the revise dialog on the client once the postback page has loaded.
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "ReviseItem", "$('#divReviseItem').modal();", true);
+                    ShowReviseDialog(this.currentQuotationsDetails, IsPriceLocked(this.currentQuotation), string.Empty);
                 }
             }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Nothing is selected unless lnkEditOrder_Click ran first; btnCancel_Click clears this
-            // field.
+            // Nothing is selected unless lnkEditOrder_Click ran first; btnCancel_Click and a
+            // successful save clear this field.
             if (hdQuotationDetailsID.Value.Trim().Length == 0)
                 return;
 
-            if (ValidationUtility.ValidateDecimal(txtQuotationPrice.Text.Trim()))
-            {
-                Guid quotationDetailsID = new Guid(hdQuotationDetailsID.Value);
-                this.currentQuotationsDetails = QuotationsDetailsBL.GetItem(quotationDetailsID, Guid.Empty, string.Empty);
-                if (this.currentQuotationsDetails != null)
+            Guid quotationDetailsID = new Guid(hdQuotationDetailsID.Value);
+            this.currentQuotationsDetails = QuotationsDetailsBL.GetItem(quotationDetailsID, Guid.Empty, string.Empty);
+            if (this.currentQuotationsDetails == null)
+                return;
+
+            // The lock is read from the stored quotation rather than from the state of the price
+            // box, so a processed quotation keeps its prices whatever the request carries.
+            this.currentQuotation = QuotationsBL.GetItem(this.currentQuotationsDetails.QuotationsID, string.Empty, DateTime.MinValue, DateTime.MinValue);
+            bool priceLocked = IsPriceLocked(this.currentQuotation);
+
+            // On a locked line only the remarks change; the price box is not read, since a
+            // disabled box is not posted back by the browser.
+            decimal orderPrice = this.currentQuotationsDetails.OrderPrice;
+            if (!priceLocked)
+            {
+                if (!ValidationUtility.ValidateDecimal(txtQuotationPrice.Text.Trim()))
                 {
-                    string _auditMsg = string.Empty;
-                    // An audit line is built only when the price changes, e.g. "Chair price
-                    // changed from 10.00 to 12.50."; remark-only edits are saved without one.
-                    if (this.currentQuotationsDetails.OrderPrice != decimal.Parse(txtQuotationPrice.Text.Trim()))
-                    {
-                        _auditMsg += string.Format("{0} price changed from {1} to {2}.", this.currentQuotationsDetails.ProductName, this.currentQuotationsDetails.OrderPrice.ToString("0.00"), decimal.Parse(txtQuotationPrice.Text.Trim()).ToString("0.00"));
-                    }
-                    this.currentQuotationsDetails.Mode = GlobalConfigurations.Mode.Edit;
-                    this.currentQuotationsDetails.OrderPrice = decimal.Parse(txtQuotationPrice.Text.Trim());
-                    // Example: quantity 3 at 12.50 gives an amount of 37.50.
-                    this.currentQuotationsDetails.Amount = this.currentQuotationsDetails.Quantity * this.currentQuotationsDetails.OrderPrice;
-                    this.currentQuotationsDetails.Remarks = txtRemarks.Text.Trim();
-
-                    if (QuotationsDetailsBL.Save(this.currentQuotationsDetails))
-                    {
-                        // Reloaded after the save so QuotationsDetailsList includes the line's new
-                        // amount.
-                        this.currentQuotation = QuotationsBL.GetItem(currentQuotationsDetails.QuotationsID, string.Empty, DateTime.MinValue, DateTime.MinValue);
-                        // Example: subtotal 200, discount 20 gives 180 before GST; GST = 180 * 7 /
-                        // 100 = 12.60; with shipping 5 the total is 197.60.
-                        this.currentQuotation.SubTotal = this.currentQuotation.QuotationsDetailsList.Sum(qd => qd.Amount);
-                        this.currentQuotation.TotalBeforeGST = this.currentQuotation.SubTotal - this.currentQuotation.Discount;
-                        this.currentQuotation.GST = this.currentQuotation.TotalBeforeGST * 7 / 100;
-                        this.currentQuotation.Total = this.currentQuotation.TotalBeforeGST + this.currentQuotation.GST + this.currentQuotation.Shipping;
-
-                        this.currentQuotation.Mode = GlobalConfigurations.Mode.Edit;
-                        // Falls back to Guid.Empty when no admin is in the session.
-                        this.currentQuotation.AdminUserAccountID = WebSession.CurrentAdminUser != null ? WebSession.CurrentAdminUser.UniqueID : Guid.Empty;
-                        QuotationsBL.Save(this.currentQuotation);
-
-                        if (_auditMsg.Trim().Length > 0)
-                            AuditTrailBL.Save(this.currentQuotation.UniqueID, WebSession.GetUserIP(), _auditMsg, Guid.Empty, this.currentQuotation.AdminUserAccountID);
-
-                        WebUtilities.ShowMessage(this, "Quotations details has been modified successfully", "PrideRa");
-                        // Rebinding refreshes the grid and the visibility of the view and download
-                        // controls.
-                        BindQuotationsDetails();
-                    }
+                    // An invalid price keeps the dialog open with this error and the typed text.
+                    ShowReviseDialog(this.currentQuotationsDetails, false, "Please enter valid Product Price");
+                    return;
                 }
-            }
-            else
-            {
-                // An invalid price keeps the dialog open with this error.
-                lblEditError.Text = "Please enter valid Product Price";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ReviseItem", "$('#divReviseItem').modal();", true);
-            }
+                orderPrice = decimal.Parse(txtQuotationPrice.Text.Trim());
+            }
+
+            string _auditMsg = string.Empty;
+            // An audit line is built only when the price changes, e.g. "Chair price changed from
+            // 10.00 to 12.50."; remark-only edits are saved without one.
+            if (this.currentQuotationsDetails.OrderPrice != orderPrice)
+            {
+                _auditMsg += string.Format("{0} price changed from {1} to {2}.", this.currentQuotationsDetails.ProductName, this.currentQuotationsDetails.OrderPrice.ToString("0.00"), orderPrice.ToString("0.00"));
+            }
+            this.currentQuotationsDetails.Mode = GlobalConfigurations.Mode.Edit;
+            this.currentQuotationsDetails.OrderPrice = orderPrice;
+            // Example: quantity 3 at 12.50 gives an amount of 37.50.
+            this.currentQuotationsDetails.Amount = this.currentQuotationsDetails.Quantity * this.currentQuotationsDetails.OrderPrice;
+            this.currentQuotationsDetails.Remarks = txtRemarks.Text.Trim();
+
+            if (QuotationsDetailsBL.Save(this.currentQuotationsDetails))
+            {
+                // Reloaded after the save so QuotationsDetailsList includes the line's new
+                // amount.
+                this.currentQuotation = QuotationsBL.GetItem(currentQuotationsDetails.QuotationsID, string.Empty, DateTime.MinValue, DateTime.MinValue);
+                // Example: subtotal 200, discount 20 gives 180 before GST; GST = 180 * 7 /
+                // 100 = 12.60; with shipping 5 the total is 197.60.
+                this.currentQuotation.SubTotal = this.currentQuotation.QuotationsDetailsList.Sum(qd => qd.Amount);
+                this.currentQuotation.TotalBeforeGST = this.currentQuotation.SubTotal - this.currentQuotation.Discount;
+                this.currentQuotation.GST = this.currentQuotation.TotalBeforeGST * 7 / 100;
+                this.currentQuotation.Total = this.currentQuotation.TotalBeforeGST + this.currentQuotation.GST + this.currentQuotation.Shipping;
+
+                this.currentQuotation.Mode = GlobalConfigurations.Mode.Edit;
+                // Falls back to Guid.Empty when no admin is in the session.
+                this.currentQuotation.AdminUserAccountID = WebSession.CurrentAdminUser != null ? WebSession.CurrentAdminUser.UniqueID : Guid.Empty;
+                QuotationsBL.Save(this.currentQuotation);
+
+                if (_auditMsg.Trim().Length > 0)
+                    AuditTrailBL.Save(this.currentQuotation.UniqueID, WebSession.GetUserIP(), _auditMsg, Guid.Empty, this.currentQuotation.AdminUserAccountID);
+
+                WebUtilities.ShowMessage(this, "Quotations details has been modified successfully", "PrideRa");
+                // The line is done with, so the next dialog starts from a fresh selection and no
+                // earlier error.
+                hdQuotationDetailsID.Value = string.Empty;
+                lblEditError.Text = string.Empty;
+                // Rebinding refreshes the grid and the visibility of the view and download
+                // controls.
+                BindQuotationsDetails();
+            }
+        }
+
+        /// <summary>
+        /// Sets the dialog's label, price lock and error for one line and reopens the revise
+        /// dialog on the client once the postback page has loaded. The price box text is left
+        /// alone so a rejected value stays visible for correction.
+        /// </summary>
+        private void ShowReviseDialog(Entities.QuotationsDetails details, bool priceLocked, string error)
+        {
+            // Shows the current order price with a literal prefix, e.g. 12.5 becomes "SGD
+            // 12.50".
+            lblProductUnitPrice.Text = details.OrderPrice.ToString("SGD 0.00");
+            txtQuotationPrice.Enabled = !priceLocked;
+            lblEditError.Text = error;
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ReviseItem", "$('#divReviseItem').modal();", true);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Clearing the selection makes any later save return early.
             hdQuotationDetailsID.Value = string.Empty;
+            // The dialog fields are emptied too, so nothing of the abandoned line lingers.
+            txtQuotationPrice.Text = string.Empty;
+            txtRemarks.Text = string.Empty;
+            lblEditError.Text = string.Empty;
         }
     }
 }
